In the base posting data picker, Enter can accept a row the typed text does not mean. If the text stops matching anything, the row found earlier stays selected and gets accepted. If a longer id stands earlier in the list than the exact id, the longer one is picked. Wrong accounts can then be copied into a posting unnoticed.

An exactly typed id should win, and text that matches nothing should leave no row to accept. When no row is accepted, the picker should not mark the key press as handled. Searching by id prefix and then by name, and empty text, should work as now.

The text handler looks for the first row whose akkpbid starts with the uppercased text, then for the first row whose akkpbmegnevezes contains it, and calls valaszto.Mutat only when it finds something. Elfogad ignores the text altogether: it takes whatever cdatagrid.SelectedItem holds. So the selection is the only link between what was typed and what gets accepted, and that link breaks in two ways.

The first is the miss. When neither search finds a row, the handler does nothing, so the selection from the previous keystroke stays. Take a list with a row whose id is A1 and nothing that contains A1X. Typing A1 finds that row, and Mutat presumably selects it in the grid. Adding X makes a null, nothing happens, and Enter goes through Elfogad with A1 still selected. The text becomes A1 again and that row's data goes to the linked controls. With the new lines the miss sets SelectedItem to null, so Elfogad closes the popup and accepts nothing, and A1X stays in the box for the user to correct.

The second is the order of the list. Suppose the rows come as 100 and then 10. Typing 10 makes the prefix search return 100, because it is the first id starting with 10, although the user has typed the other id in full. No further typing can reach 10 this way; the user would have to move the selection by hand. With an equality search ahead of the prefix search, 10 gives the row 10, while typing just 1 still gives 100 as before. Sorting the list would hide this too, but the owner supplies the list and its order is what the user sees, so I leave it alone.

There is also a disagreement between the key handler and its own comment. The comment says e.Handled is set only when a row is really accepted, but the lambda sets it after every call to Elfogad with non-empty text, even when Elfogad returns early for lack of a selection. Clearing the selection on a miss makes that early return much more common, so leaving this as it is would swallow Enter more often than today. Letting Elfogad report whether it took a row is the smallest honest fix: false at the early return, true at the end, after the focus step. The lambda then sets Handled only on true.

I considered checking the text again inside Elfogad instead of clearing the selection. That would be wrong for someone who types a few letters and then moves to another row in the popup: the selected row no longer needs to match the text, and it is still the one they want. Clearing at the moment the text changes leaves any later choice in the grid untouched.

Changing the return type has one consequence. The popup button passes Elfogad to valaszto.Gomb as a method group, and that parameter is probably a plain Action, to which a method returning bool does not convert. Wrapping the call in a lambda keeps it compiling and doing the same thing. The method is private, so no other file depends on its signature. The konyvel window only closes popup1 on this control, which is unaffected.

Empty text needs care. Today every id starts with an empty string, so the first row is shown. An equality search for an empty string could instead jump to a row with a missing id, so I skip that search when the text is empty, and the first row is still the answer. Comparison stays on ToUpper, as in the existing searches, so lowercase a1 matches A1 exactly.

A test should pin down the 100 and 10 order, the A1 then A1X sequence with linked fields left untouched, a name-only match, and empty text. It should also check that e.Handled stays false on a miss, provided that valaszto.Billentyu does not set it itself, which still has to be checked. Moving through the grid by keyboard from an empty selection deserves a look as well, though a freshly filled list probably starts in that same state.

@@ -99,12 +99,13 @@
         /// <summary>
         /// A kijelölt alapadat mezőit a kapcsolt vezérlőkbe írja, a fókuszt továbbadja.
         /// </summary>
-        private void Elfogad()
+        /// <returns>true, ha volt kijelölt alapadat, különben false</returns>
+        private bool Elfogad()
         {
             // The popup closes even when nothing is selected.
             popup1.IsOpen = false;
             akkpb a = cdatagrid.SelectedItem as akkpb;
-            if (a == null) return;
+            if (a == null) return false;
             valaszto.Szovegir(a.akkpbid);
             // s25, s27, megnevezes and megjegyzes are only overwritten when the row has a value,
             // so existing text survives. s30 and gyujtokod are always overwritten, so picking a
@@ -121,24 +122,48 @@
                 focuscontroldatum.datum.Focus();
             else if (focuscontrol != null)
                 focuscontrol.Focus();
+            return true;
         }
 
         private void _textbox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (_tukor == null) return;
             string keres = _textbox.Text.ToUpper();
-            // The id prefix match wins. Only when no id starts with the text is the first row
-            // whose name contains it (anywhere, ignoring case) shown.
-            akkpb a = _tukor.FirstOrDefault(x => (x.akkpbid ?? "").ToUpper().StartsWith(keres))
+            akkpb a = Talalat(keres);
+            if (a != null)
+            {
+                valaszto.Mutat(a);
+            }
+            else
+            {
+                // Elfogad takes the selected row, so a row found for an earlier text must not
+                // stay selected once the text matches nothing.
+                cdatagrid.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// A nagybetűs keresőszöveghez tartozó alapadat, vagy null, ha nincs találat.
+        /// </summary>
+        private akkpb Talalat(string keres)
+        {
+            akkpb a = null;
+            // A fully typed id wins even if a longer id with the same beginning stands earlier in
+            // the list. Empty text is left to the prefix match, which gives the first row.
+            if (keres.Length > 0)
+                a = _tukor.FirstOrDefault(x => (x.akkpbid ?? "").ToUpper() == keres);
+            // Next comes the id prefix match. Only when no id starts with the text is the first
+            // row whose name contains it (anywhere, ignoring case) used.
+            return a
+                ?? _tukor.FirstOrDefault(x => (x.akkpbid ?? "").ToUpper().StartsWith(keres))
                 ?? _tukor.FirstOrDefault(x => (x.akkpbmegnevezes ?? "").ToUpper().Contains(keres));
-            if (a != null) valaszto.Mutat(a);
         }
 
         private void _textbox_KeyDown(object sender, KeyEventArgs e)
         {
             // e.Handled is set only when a row is really accepted, so in other cases the key still
             // reaches other handlers.
-            valaszto.Billentyu(e, _tukor, () => { if (!string.IsNullOrEmpty(_textbox.Text)) { Elfogad(); e.Handled = true; } }, true);
+            valaszto.Billentyu(e, _tukor, () => { if (!string.IsNullOrEmpty(_textbox.Text) && Elfogad()) e.Handled = true; }, true);
         }
 
         private void cdatagrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -150,7 +175,7 @@
 
         private void btnPopupK_Click(object sender, RoutedEventArgs e)
         {
-            valaszto.Gomb(sender, btnPopupK, Elfogad, false);
+            valaszto.Gomb(sender, btnPopupK, () => { Elfogad(); }, false);
         }
     }
 }
